When a spectated player holds an item whose code has no item data, updating the equipment slot throws halfway. The slot then reports the new item number while still showing the previous item's icon and grade colour. Such an item should leave the slot looking and reporting empty, exactly as if nothing were equipped, so spectators never see one item passed off as another.

UpdateSlot only treats a null item as empty. Any other item is assumed to have data: the method writes _itemNum, writes _data, and then calls GetIconTexture on item.ItemData. If that property is null, which probably happens when the client's tables do not know the item code, the first two writes have already landed when the call throws. The cause is the order as much as the missing check, because the slot's own state changes before anything shows that the item can be displayed.

Take a slot showing an item with code "A" that then receives one with code "B" and no data. Today p_itemNum becomes "B", p_data becomes null, and a NullReferenceException leaves A's texture and grade colour on screen. With the change, the texture is null, the grade is white, the amount and tooltip texts are empty, p_itemNum is empty, and the method returns normally. An item "C" that does have data still gets its number, data, icon and grade colour from the same calls as before.

I want the item without data to end in the same state as null, not in a third state with a number but no picture. A non-empty p_itemNum suggests that p_data belongs to it, and keeping "B" there would break that. The data can only be read once the item is known to be non-null, so there are two early exits that need identical blanking. I move the blanking into one private method so the two cannot drift apart. Wrapping the body in a try/catch would hide unrelated faults and still leave the fields half written.

On clearing, _data keeps its last value today, and I leave that alone for both exits. p_data may therefore still hold A's data after B arrives, just as it does after a null, and the empty p_itemNum is what says the slot holds nothing. The summary above the two fields has to say this, since a non-null item alone no longer replaces _data. Reading ItemData into a local before the first write also helps if the property itself throws: the slot then keeps its previous, consistent state.

The spectator player UI loops over its equipment slots in a foreach, so one bad item can probably keep the later slots from refreshing; returning normally removes that risk. SpectatePlayerInventorySlot calls base.UpdateSlot(item) from its own override, and whatever it does with the item afterwards still has to be checked, since it may write text onto a slot that is now blank. A test should show a normal item, pass one without data, and check that nothing throws, all the widgets are blank, p_itemNum is empty and p_data is still the first item's. It should then pass a normal item again and see the slot fill as usual.

@@ -15,7 +15,8 @@
     protected EquipmentSlotType slotType;
 
     /// <summary>
-    /// Reset to empty when the slot clears; _data is only replaced when a non-null item arrives.
+    /// Reset to empty when the slot clears, which includes an item without item data; _data is only
+    /// replaced when an item that has item data arrives.
     /// </summary>
     private string _itemNum = string.Empty;
     private ItemData _data;
@@ -55,24 +56,42 @@
         return this.slotType.SlotType == type;
     }
 
+    /// <summary>
+    /// Blanks the widgets and the item number. _data stays as it is, so p_data may still hold the
+    /// last item shown.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        this.texture.mainTexture = null;
+        this.grade.color = Color.white;
+        this.amountLabel.text = string.Empty;
+        this.tooltip.Text = string.Empty;
+        this._itemNum = string.Empty;
+    }
+
     public override void UpdateSlot(BlackSurvival.Model.FieldItem item)
     {
         if (item == null)
         {
-            this.texture.mainTexture = null;
-            this.grade.color = Color.white;
-            this.amountLabel.text = string.Empty;
-            this.tooltip.Text = string.Empty;
-            this._itemNum = string.Empty;
+            ShowEmpty();
+            return;
+        }
+
+        // Without item data there is no icon, grade or stat to show, so the slot counts as empty.
+        // This is settled before _itemNum and _data take the new item's values.
+        ItemData data = item.ItemData;
+        if (data == null)
+        {
+            ShowEmpty();
             return;
         }
 
         int stat = 0;
         this._itemNum = item.fieldItemCode;
-        this._data = item.ItemData;
-        this.texture.mainTexture = item.ItemData.GetIconTexture();
+        this._data = data;
+        this.texture.mainTexture = data.GetIconTexture();
         // The grade colour comes from the item data's hex string with "#" added in front.
-        this.grade.color = ColorHandler.HexadecimalToColor("#" + item.ItemData.GetGradeColor(false));
+        this.grade.color = ColorHandler.HexadecimalToColor("#" + data.GetGradeColor(false));
 
         // Weapons show offenceAdd and other items show defenceAdd; the value is truncated, so 12.7
         // becomes 12.
